The web link dialog opens the same way every time, even when the display text is already filled in or cannot be edited. In those cases it should open ready for the address. When a link is inserted, typing should continue the prefilled address rather than overwrite it.

The dialog exposes DisplayText and Address so that a caller can fill them before showing it, but nothing here reacts to those values when the form opens. Initial focus is left to the tab order, which probably starts at the display text box. A user whose display text is already supplied then has to move to the address first. There is a second annoyance: a Windows Forms text box selects all its text the first time it gets focus from the keyboard, so typing replaces whatever the address box holds. For a new link that is probably just a scheme prefix, the part the user should not have to retype.

UpdateButtons already decides when the display text needs no more attention: either its box is disabled or the trimmed text is not empty. That is the same question I need answered at opening time, so I move the expression into IsDisplayTextValid and use it in both places. Testing only for an empty string would let the two disagree on "  ", which keeps OK disabled and should keep the user in the display text box. I do the work in OnLoad rather than the constructor, because callers set the properties after construction, and assigning Text later would reset the selection.

With DisplayText "Docs" and Address "http://" in insert mode, focus today follows the tab order, and typing example.com on first reaching the address box by keyboard leaves "example.com", which is not a well-formed absolute URI. With the new lines the address box is active with the caret at the end, so the same typing gives "http://example.com", which is well-formed. With DisplayText "  " and its box enabled, focus is left alone, but the caret still waits at the end of the address for when the user tabs there.

In edit mode I leave the selection alone, since replacing an existing address in one go is useful there; only the focus moves. The rule that enables OK keeps the same result for every input. A test should show the form and check ActiveControl for filled, blank and disabled display text, and check that SelectionStart equals the address length in insert mode.

@@ -104,6 +104,23 @@
             }
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // An explicit caret position keeps the text box from selecting all of its text on first
+            // focus, so typing continues the prefilled address instead of replacing it.
+            if (!this.IsEditing)
+            {
+                this.addressTextBox.Select(this.addressTextBox.TextLength, 0);
+            }
+
+            if (this.IsDisplayTextValid())
+            {
+                this.ActiveControl = this.addressTextBox;
+            }
+        }
+
         private void DisplayTextBox_TextChanged(object sender, EventArgs e)
         {
             this.UpdateButtons();
@@ -114,11 +131,16 @@
             this.UpdateButtons();
         }
 
-        private void UpdateButtons()
+        private bool IsDisplayTextValid()
         {
             // Whitespace-only display text counts as empty: "  " trims to length 0 and keeps OK
             // disabled.
-            bool displayTextIsValid = !this.DisplayTextEditingEnabled || this.DisplayText.Trim().Length > 0;
+            return !this.DisplayTextEditingEnabled || this.DisplayText.Trim().Length > 0;
+        }
+
+        private void UpdateButtons()
+        {
+            bool displayTextIsValid = this.IsDisplayTextValid();
 
             // An address passes if it is a well-formed absolute URI or, failing that, a valid
             // MelbeNoLink.
